Exporting or importing a large record folder gives the caller no sign of how far it has got and no way to stop part-way. ExportTable and ImportTable run silently until they finish, so a tool driving them cannot show progress or let the user cancel a long transfer. Both operations should accept an optional progress callback. It should hear the running count, and the total where that is known. It should be able to stop the operation after the current record. The existing calls must behave as they do now, and ExportTable should report how many records it actually wrote.

Today ExportTable takes a CsvWriter, writes the header taken from GetCsvTable, then loops over Objects and calls WriteRecord on each one. It returns vRecordObjects.Count. ImportTable loops forever. On each pass it builds a fresh CsvRecord for the given table and asks the reader to fill it. It breaks when ReadRecord returns 0 values. Otherwise it hands the record to _ImportRecord with the mapping and bumps nCountImports. At the end it calls SaveTable and returns the count. Neither method gives the outside world any sign of progress, and neither offers any way out of the loop except reaching the end of the data.

For a folder with a handful of records this does not matter. A record folder is a database-style table, though, and import in particular reads an arbitrary external CSV file. A caller such as a command-line utility or a UI that drives these methods has nothing to hook into. It cannot print "n records done" and it cannot honour a cancel request. The need is small and belongs to this class's own job of moving records between the folder and CSV, so the fix belongs here rather than in the caller.

I want a single callback type shared by both directions. I will declare a delegate next to the class that receives the folder, the number of records processed so far, and the total. It returns a bool: true means carry on, false means stop after the current record. Folding cancellation into the return value keeps things to one delegate instead of a progress event plus a separate cancel flag. That matters because this file has no events today, and an event on the folder would be shared state across calls. A per-call parameter keeps each export or import self-contained.

The total is known for export, since the objects collection has a Count. It is not known for import, because the reader is consumed record by record and nothing tells us in advance how many rows remain. Rather than overload 0 or pass a magic literal, I will expose a public constant on the class, UnknownRecordTotal with the value -1, and document that the import always passes it. Callers can compare against the named constant, and -1 can never be confused with a real count.

The existing signatures must keep working. Other parts of the program construct and cast WalletRecordFolder, and there may well be callers of ExportTable(writer) and ImportTable(table, reader, mapping) that I should not disturb. So the old methods stay with their exact parameter lists and become one-line forwarders that pass null for the handler. The new overloads take the handler as an extra trailing parameter. A private helper, _ReportProgress, treats a null handler as "continue". That way neither loop needs its own null check and the forwarding overloads behave exactly like the old code apart from the export return value discussed below.

For export, the loop now counts how many records it has written in nCountExports. It calls the helper after each WriteRecord and breaks when the helper returns false. The method returns nCountExports instead of vRecordObjects.Count. Take a folder with 250 records and a handler that always returns true. Today the call writes the header and 250 records and returns 250. Afterwards it still writes the header and 250 records and returns 250, with the handler seeing (folder, 1, 250) through (folder, 250, 250). With a handler that returns false when nProcessed reaches 100, the header and the first 100 records are written and the method returns 100. The caller then knows exactly how much of the file is valid.

Returning the written count has a second effect I should be upfront about. In the present code, when Objects is null the if block is skipped and the final line still evaluates vRecordObjects.Count, which throws a NullReferenceException. With the counter that path simply returns 0 and writes nothing. The task asks ExportTable to report what it actually wrote, so I accept this as part of the change. A caller that was catching that exception would now see 0 instead, which is the more sensible answer for an empty folder.

For import, the helper is called after _ImportRecord and the increment, with UnknownRecordTotal as the total. A false return breaks the loop. I considered whether a cancelled import should skip SaveTable. The records that were already imported have been inserted into Objects through InternalInsertObject, so they are in the in-memory table either way. Leaving them in memory without saving would make the folder disagree with its stored table until some later save. So the break falls through to the existing SaveTable call, and the method returns the number actually imported. Take a CSV with 40 data rows and a handler that stops at 10. Today all 40 are imported, saved and 40 is returned. With the new overload, 10 are imported, SaveTable runs, and 10 is returned. With the old three-argument call it is 40 as before.

Cancellation takes effect after the current record, never before the first one. The handler is only consulted once a record has been processed. For export, even an immediately refusing handler lets one record through after the header. For import, one row is imported. I think that is the right contract for a "processed so far" callback, and the delegate's documentation says "after the current record" so nobody expects a zero-record run. A caller that wants to abort before starting can simply not call the method.

If the handler throws, the exception propagates out of the loop. For import that means SaveTable is not reached, which is the same as what happens today if _ImportRecord itself throws, so I am not inventing new failure semantics. I will not swallow handler exceptions. Hiding a bug in caller code behind a silently completed import would be worse.

The header in export is written before any progress call, and the writer is not closed by the folder today, so a cancelled export leaves a well-formed CSV with a header and a prefix of the records. The writer stays in the caller's hands as before. The doc comments on ExportTable previously said only that it sends all records. I will add the sentence about the return value to the original overload and describe the early stop on the new one, so neither comment becomes false.

The delegate goes just inside the region that wraps the class, before the class itself, so it sits in the same namespace and reads naturally alongside it. The constant gets its own small region at the top of the class, matching how this file groups members into Construction and Methods regions. The helper follows _ImportRecord with the other private members and uses the same parenthesised return style as the rest of the file.

Nothing in Migrate, InternalMigrate, the schema or the object-creation overrides needs to change. The CSV format written and read is unchanged, since the callback only observes counts. No stored data or setting depends on the new code.

A test should pin down several things. The old overloads still export and import every record, and ExportTable returns the real count. A handler sees increasing counts starting at 1 with the folder's Count as total on export and -1 on import. Returning false at count n leaves exactly n records written or imported. A cancelled import still persists its n records through SaveTable. Export on a folder whose Objects is null now yields 0 rather than throwing.

@@ -4,6 +4,16 @@
 namespace Galvira.SubWallet.Model
 {
     #region WalletRecordFolder
+
+    /// <summary>
+    /// Called by <see cref="WalletRecordFolder"/> while records are exported or
+    /// imported. Return false to stop the operation after the current record.
+    /// </summary>
+    /// <param name="aFolder">Folder being exported or imported.</param>
+    /// <param name="nProcessed">Number of records processed so far.</param>
+    /// <param name="nTotal">Total number of records, or
+    /// <see cref="WalletRecordFolder.UnknownRecordTotal"/> when not known in advance.</param>
+    public delegate bool WalletRecordProgressHandler(WalletRecordFolder aFolder, int nProcessed, int nTotal);
 
     /// <summary>
     /// Represents a database style table folder within a wallet.
@@ -11,6 +21,15 @@
     /*PORTABLE*/
     public class WalletRecordFolder : WalletFolder
     {
+        #region Constants
+
+        /// <summary>
+        /// Total passed to a <see cref="WalletRecordProgressHandler"/> when the
+        /// number of records is not known in advance, as during an import.
+        /// </summary>
+        public const int UnknownRecordTotal = -1;
+
+        #endregion
         #region Construction
 
         /// <summary>
@@ -80,22 +99,42 @@
 
         /// <summary>
         /// Sends all records currently in the table to the CSV file indicated.
+        /// Returns the number of records written.
         /// </summary>
         public int ExportTable(Galvira.Csv.CsvWriter aCsvWriter)
         {
+            return (ExportTable(aCsvWriter, null));
+        }
+
+        /// <summary>
+        /// Sends all records currently in the table to the CSV file indicated,
+        /// reporting progress after each record. The export stops early when the
+        /// handler returns false. Returns the number of records written.
+        /// </summary>
+        /// <param name="aCsvWriter">CSV writer receiving the header and records.</param>
+        /// <param name="aProgress">Optional progress handler, may be null.</param>
+        public int ExportTable(Galvira.Csv.CsvWriter aCsvWriter, WalletRecordProgressHandler aProgress)
+        {
+            int nCountExports = 0;
             WalletObjects vRecordObjects = Objects;
             if (vRecordObjects != null)
             {
                 Galvira.Csv.CsvTable vCsvTable = GetCsvTable();
                 vCsvTable.WriteHeader(aCsvWriter);
 
+                int nTotal = vRecordObjects.Count;
                 foreach (WalletObject vObject in vRecordObjects)
                 {
                     vObject.WriteRecord(aCsvWriter);
-                }
-            }
-
-            return (vRecordObjects.Count);
+                    nCountExports++;
+                    if (!_ReportProgress(aProgress, nCountExports, nTotal))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return (nCountExports);
         }
 
         /// <summary>
@@ -103,6 +142,22 @@
         /// table. Returns the number of records imported.
         /// </summary>
         public int ImportTable(Galvira.Csv.CsvTable aCsvTable, Galvira.Csv.CsvReader aCsvReader, IDictionary aMapping)
+        {
+            return (ImportTable(aCsvTable, aCsvReader, aMapping, null));
+        }
+
+        /// <summary>
+        /// Reads records from the CSV file indicated and adds them to the table,
+        /// reporting progress after each record with a total of
+        /// <see cref="UnknownRecordTotal"/>. The import stops early when the
+        /// handler returns false; records imported up to that point are kept
+        /// and saved. Returns the number of records imported.
+        /// </summary>
+        /// <param name="aCsvTable">Table describing the columns of the CSV file.</param>
+        /// <param name="aCsvReader">CSV reader supplying the records.</param>
+        /// <param name="aMapping">Mapping of CSV columns to record fields.</param>
+        /// <param name="aProgress">Optional progress handler, may be null.</param>
+        public int ImportTable(Galvira.Csv.CsvTable aCsvTable, Galvira.Csv.CsvReader aCsvReader, IDictionary aMapping, WalletRecordProgressHandler aProgress)
         {
             int nCountImports = 0;
 
@@ -117,6 +172,10 @@
 
                 _ImportRecord(vCsvRecord, aMapping);
                 nCountImports++;
+                if (!_ReportProgress(aProgress, nCountImports, UnknownRecordTotal))
+                {
+                    break;
+                }
             }
 
             SaveTable();
@@ -131,6 +190,19 @@
             return (vRecordObject);
         }
 
+        /// <summary>
+        /// Passes the running count to the progress handler, if any. Returns
+        /// false when the handler asks for the operation to stop.
+        /// </summary>
+        private bool _ReportProgress(WalletRecordProgressHandler aProgress, int nProcessed, int nTotal)
+        {
+            if (aProgress == null)
+            {
+                return (true);
+            }
+            return (aProgress(this, nProcessed, nTotal));
+        }
+
         public void Migrate(WalletSchema aNewSchema)
         {
             InternalMigrate(aNewSchema);
